When a camera or IP source stops delivering frames during a live stream, the page just keeps waiting. The last picture stays on screen as if it were live, recording silently saves nothing, and only stopping and starting by hand can help.

A lost source should be recognised after a few seconds and reopened automatically until it returns or the user stops the stream, with recording and collected faces carrying on. Meanwhile the page should show clearly that the signal is gone and since when, and let Play retry at once. Afterwards the interruption should remain noted. Short hiccups should pass unnoticed, as now.

The loop asks `Capture.QueryFrame()` for a frame and, when it gets null, sleeps 100 ms and asks the same object again. The comment there treats two situations alike: no frame yet, and a source that dropped. For the first, waiting is right. For the second it probably never ends well, because a capture whose connection has closed generally goes on returning null; the network or the device may be back, but this object does not open it again.

Nothing tells the user either. The null branch goes straight to `continue`, so no label or picture is touched, and the page goes on showing the last frame it had. For somebody watching a door, a still picture of an empty corridor and a dead camera look the same. Recording is worse, since it stays switched on while no frame reaches it.

Take a source that closes at 12:00:00 and is reachable again at 12:00:07. Under the present lines the loop makes at most about ten empty reads a second from 12:00:00 until somebody presses Stop, whether or not the camera has returned. Under the new ones the loss is declared at about 12:00:05 and the first reopening is tried then. If each failure comes back at once, the next tries fall at about 12:00:06 and 12:00:08, and the last of these finds the camera.

A two second stall is the opposite case and has to stay as it is. Today it costs some twenty empty reads and then the picture moves on. With a limit of 5000 ms counted from the first missing frame, `WaitForSource` does the same 100 ms sleeps, never reaches the limit, and the next frame resets the stopwatch. No label changes and no interruption is counted. I count from the first empty read rather than from the last good frame, because slow processing of one frame should not make a single null look like a loss.

The reopening belongs in the loop's own task. That task is the only reader of the capture while the stream runs, and `Stop` already waits for it before disposing anything, so replacing the capture there needs no lock. A timer on the page, or a reopening started from the UI, would have to coordinate with a read in progress. Calling `Stop` and `Play` internally would be shorter, but it leaves live mode, ends recording and puts up the busy indicator, which is the very disturbance I want to avoid.

Opening a source has rules of its own: a URL for "t11", otherwise a DirectShow index plus one of four requested resolutions. A reopened camera must ask for the same resolution as before, so I move this into `OpenCapture` and let `OpenStream` use it too. The first opening keeps its constructors, order and property calls. A device index that is not a number still throws into the handler that shows the message.

The field `Capture` needs care, because null means "not streaming" here: `Play` opens the stream when it is null, and `ShowDetails` chooses the buttons by it. If I set it to null while reconnecting, a press on Play in that moment would start a second opening beside the first. The old capture has to be released before the new one is created, since a camera is usually held exclusively. So the field keeps the disposed object until an opened one replaces it. The loop does not read from it in between, as `ReconnectSource` returns only with an open source or after cancellation. If the user stops during the wait, closing disposes the object a second time, which the dispose convention allows and which the capture type should tolerate.

Attempts go on without a limit. A camera may be rebooting for a minute or be unplugged overnight, and an unattended stream that gives up after ten tries is hardly better than one that never tries. The waits grow through 1, 2, 5, 10 and 30 seconds and then stay at 30, so a dead address is not hammered. The price is that a source may be back for up to half a minute before it is noticed, and that is why Play becomes available during a loss: it wakes the wait and the next attempt starts immediately.

A signal from Play can arrive at an awkward time. Pressed while an attempt is in progress, it stays set and skips only the following wait, which is harmless. Left over from an earlier loss, it would skip a wait nobody asked to skip, so it is reset when reconnecting begins. Outside a loss, Play on a running stream still starts nothing, which suits any code that calls it on a page already streaming.

Cancellation matters just as much. A plain sleep of 30 seconds would leave Stop hanging behind its busy indicator, so the wait listens to the token as well and ends as soon as Stop cancels. What cannot be interrupted is the constructor of the capture itself; if the library takes long to give up on an address, Stop waits for it, off the UI thread as before. If the source opens just after cancellation, the loop condition ends the task and the fresh capture is disposed with the close.

A source can also open and still deliver nothing. Opening alone therefore does not end the loss: only a real frame does. After a successful reopening the stopwatch restarts, giving the new capture its own five seconds, and if they pass empty it is reopened again with the attempt number continuing. An exception during reopening counts as a failed attempt, because a message box on every try would bury an unattended screen. Errors in reading or processing a frame still go to the loop's existing handling.

For the display I use what the page has. The timestamp label says since when there is no signal and which attempt is running, the picture is dimmed, and the recording label says paused when recording is on. The next frame overwrites the labels in the normal way, and `SourceReturned` restores the picture and hides Play. The tooltip of the timestamp then keeps the number of interruptions and the span of the last one, because a gap in a recording should be explainable later. Stopping during a loss puts back the time of the last frame, and that loss is not counted, as it did not end with a return.

One effect needs stating: an address that serves a video of finite length looks like a lost source when it ends, so it is opened again and probably plays from its beginning, where today it freezes on the last picture. For something configured as a live stream I find that acceptable. Whether details saved during a loss reach the next attempt depends on whether the details dialog changes the same object in place, and that still has to be checked.

A test needs a source that can be switched off. It should pin down that a stall below five seconds changes no label, that a longer one leads to reopening with recording still on, and that `Capture` is never null meanwhile. It should also check that Stop during a 30 second wait returns promptly, that Play triggers an attempt at once, and that a source which opens without frames keeps being reported as lost. For a camera, the requested resolution should be the same after the return.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Live recognition on a camera or IP stream of the project (FileType "3"): FileSourceType
-    /// "t11" opens FileUrl as a URL, "t2" as a DirectShow device index.
+    /// "t11" opens FileUrl as a URL, "t2" as a DirectShow device index. A source that stops giving
+    /// frames is reopened until it returns or the stream is stopped.
     /// </summary>
     public partial class VI_Stream: Page {
 
@@ -44,6 +45,35 @@
         private Task t;
         private CancellationTokenSource cts;
         private CancellationToken ct;
+        /// <summary>
+        /// How long the source may give no frame before it counts as lost, in milliseconds.
+        /// </summary>
+        const int SourceLostTimeout = 5000;
+        /// <summary>
+        /// Waits after each failed attempt to reopen a lost source, in milliseconds; the last one
+        /// repeats.
+        /// </summary>
+        static readonly int[] ReconnectDelays = { 1000, 2000, 5000, 10000, 30000 };
+        /// <summary>
+        /// Runs from the first missing frame, starts again with each reopened capture and is reset
+        /// by the next frame.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch MissingFrames = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Set by Play while the source is lost, to end the wait before the next attempt.
+        /// </summary>
+        readonly AutoResetEvent RetryNow = new AutoResetEvent(false);
+        /// <summary>
+        /// True from the moment the source counts as lost until a frame arrives or the stream is
+        /// closed. Written by the processing loop and read by the UI thread.
+        /// </summary>
+        volatile bool IsSourceLost = false;
+        DateTime SourceLostTime;
+        int ReconnectAttempts = 0;
+        /// <summary>
+        /// Losses that ended with the source returning; like FrameCounter it goes on over a stop.
+        /// </summary>
+        int InterruptionCounter = 0;
 
         public VI_Stream(ObjectFrame _selectedItem, VI_List _parent) {
             mainWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
@@ -71,8 +101,8 @@
         }
 
         /// <summary>
-        /// The first press opens the stream in live mode; while the stream runs there is nothing
-        /// more to start.
+        /// The first press opens the stream in live mode. While the source is lost a press tries to
+        /// reopen it at once; while the stream runs there is nothing more to start.
         /// </summary>
         public void Play() {
             IsReproduced = true;
@@ -80,6 +110,8 @@
                 if(!IsLiveMode) SelectedParent.LiveMode();
                 IsLiveMode = true;
                 OpenStream();
+            } else if(IsSourceLost) {
+                RetryNow.Set();
             }
         }
 
@@ -92,20 +124,8 @@
             mainWindow.busy.IsBusy = true;
             Task.Run(() => {
                 try {
-                    if(SelectedObjectFrame.FileSourceType == "t11") {
-                        Capture = new VideoCapture(SelectedObjectFrame.FileUrl);
-                    } else {
-                        // A non-numeric device index throws, and the catch shows the message.
-                        Capture = new VideoCapture(int.Parse(SelectedObjectFrame.FileUrl), VideoCapture.API.DShow);
-                        // InputResolution 0..3 asks for 640x480, 800x600, 1280x720 or 1920x1080.
-                        int[] widths = { 640, 800, 1280, 1920 };
-                        int[] heights = { 480, 600, 720, 1080 };
-                        int resolution = SelectedObjectFrame.ObjectDataItemConfig.InputResolution;
-                        if(resolution >= 0 && resolution < widths.Length) {
-                            Capture.SetCaptureProperty(CapProp.FrameWidth, widths[resolution]);
-                            Capture.SetCaptureProperty(CapProp.FrameHeight, heights[resolution]);
-                        }
-                    }
+                    // A non-numeric device index throws, and the catch shows the message.
+                    Capture = OpenCapture();
                     System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => {
                         mainWindow.busy.IsBusy = false;
                         if(!Capture.IsOpened) {
@@ -136,14 +156,16 @@
             col1.Width = new GridLength(350);
             col2.Width = new GridLength(354);
             btnStop.Visibility = Visibility.Visible;
-            btnPlay.Visibility = Capture == null ? Visibility.Visible : Visibility.Collapsed;
+            // While the source is lost, Play retries at once.
+            btnPlay.Visibility = Capture == null || IsSourceLost ? Visibility.Visible : Visibility.Collapsed;
             btnRecord.Visibility = Capture == null ? Visibility.Collapsed : Visibility.Visible;
             TabContainer1Validate();
         }
 
         /// <summary>
         /// Ends recording and the processing loop, releases the capture and leaves live mode. The
-        /// loop is awaited off the UI thread before the capture is disposed, since it reads from it.
+        /// loop is awaited off the UI thread before the capture is disposed, since it reads from it
+        /// and replaces it when the source is lost.
         /// </summary>
         public void Stop() {
             RecordType = "";
@@ -170,6 +192,14 @@
                 Capture.Dispose();
                 Capture = null;
             }
+            MissingFrames.Reset();
+            ReconnectAttempts = 0;
+            if(IsSourceLost) {
+                // Stopped while reconnecting: the label goes back to the time of the frame shown.
+                IsSourceLost = false;
+                previewImage.Opacity = 1;
+                lblTimestamp.Content = ActiveObjectFrame == null ? "" : ActiveObjectFrame.FrameTimestamp;
+            }
             mainWindow.IsStreaming = false;
             btnPlay.Visibility = Visibility.Visible;
             btnStop.Visibility = Visibility.Collapsed;
@@ -187,7 +217,8 @@
 
         /// <summary>
         /// Reads frames until Stop cancels: each is cropped by the focus margins, mirrored when
-        /// set, fed to FML and, while recording, saved when it meets the recording type.
+        /// set, fed to FML and, while recording, saved when it meets the recording type. When the
+        /// source gives no frame, WaitForSource waits for it or reopens it.
         /// </summary>
         private void ResumePlay() {
             mainWindow.IsStreaming = true;
@@ -200,11 +231,12 @@
                 while(!ct.IsCancellationRequested) {
                     try {
                         Mat CurrentFrame = Capture.QueryFrame();
-                        // No frame yet (or the source dropped): wait a little instead of spinning.
                         if(CurrentFrame == null) {
-                            Thread.Sleep(100);
+                            WaitForSource();
                             continue;
                         }
+                        MissingFrames.Reset();
+                        if(IsSourceLost) SourceReturned();
                         // The stored size is the full capture size; FocusDigital bounds the
                         // margins with it.
                         SelectedObjectFrame.FrameWidth = Capture.Width;
@@ -253,6 +285,114 @@
             });
         }
 
+        #region SOURCE
+        /// <summary>
+        /// Opens the URL or the camera of the stream. This can take long, so it is not called on
+        /// the UI thread. The caller checks IsOpened and handles the exceptions.
+        /// </summary>
+        private VideoCapture OpenCapture() {
+            if(SelectedObjectFrame.FileSourceType == "t11") {
+                return new VideoCapture(SelectedObjectFrame.FileUrl);
+            }
+            VideoCapture camera = new VideoCapture(int.Parse(SelectedObjectFrame.FileUrl), VideoCapture.API.DShow);
+            // InputResolution 0..3 asks for 640x480, 800x600, 1280x720 or 1920x1080.
+            int[] widths = { 640, 800, 1280, 1920 };
+            int[] heights = { 480, 600, 720, 1080 };
+            int resolution = SelectedObjectFrame.ObjectDataItemConfig.InputResolution;
+            if(resolution >= 0 && resolution < widths.Length) {
+                camera.SetCaptureProperty(CapProp.FrameWidth, widths[resolution]);
+                camera.SetCaptureProperty(CapProp.FrameHeight, heights[resolution]);
+            }
+            return camera;
+        }
+
+        /// <summary>
+        /// Called by the processing loop for each missing frame. A short gap only waits a little
+        /// instead of spinning; after SourceLostTimeout the source counts as lost and is reopened.
+        /// </summary>
+        private void WaitForSource() {
+            if(!MissingFrames.IsRunning) {
+                MissingFrames.Start();
+                SourceLostTime = DateTime.Now;
+            }
+            if(MissingFrames.ElapsedMilliseconds < SourceLostTimeout) {
+                Thread.Sleep(100);
+                return;
+            }
+            IsSourceLost = true;
+            ReconnectSource();
+            // The reopened capture gets the full time for its first frame. Until that frame the
+            // source stays lost.
+            MissingFrames.Restart();
+        }
+
+        /// <summary>
+        /// Tries to reopen the source until it opens or Stop cancels, so on return the capture is
+        /// open or the loop ends.
+        /// </summary>
+        private void ReconnectSource() {
+            RetryNow.Reset();
+            // A camera must be released before it can be opened again. The field keeps the disposed
+            // capture meanwhile, since null means that the stream is not running.
+            Capture.Dispose();
+            while(!ct.IsCancellationRequested) {
+                ReconnectAttempts++;
+                ShowSourceLost();
+                if(TryReopen()) return;
+                int delay = ReconnectDelays[Math.Min(ReconnectAttempts, ReconnectDelays.Length) - 1];
+                // Both Stop and Play end the wait early.
+                WaitHandle.WaitAny(new WaitHandle[] { ct.WaitHandle, RetryNow }, delay);
+            }
+        }
+
+        /// <summary>
+        /// One attempt; the capture is replaced only by one that is open.
+        /// </summary>
+        private bool TryReopen() {
+            VideoCapture reopened = null;
+            try {
+                reopened = OpenCapture();
+                if(reopened.IsOpened) {
+                    Capture = reopened;
+                    return true;
+                }
+            } catch {
+                // Counts as a failed attempt: a message on each one would pile up on an
+                // unattended stream, and the label already shows the loss.
+            }
+            if(reopened != null) reopened.Dispose();
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the picture as not live and offers Play for an immediate attempt.
+        /// </summary>
+        private void ShowSourceLost() {
+            this.Dispatcher.Invoke(new Action(() => {
+                previewImage.Opacity = 0.4;
+                btnPlay.Visibility = Visibility.Visible;
+                lblTimestamp.Content = "No signal since " + SourceLostTime.ToString("yyyy-MM-dd HH:mm:ss") + ", reconnecting (" + ReconnectAttempts.ToString() + ")...";
+                if(RecordType != "") lblRecord.Content = "Recording paused (" + RecordType + "): " + RecordCounter.ToString();
+            }));
+        }
+
+        /// <summary>
+        /// Called for the first frame after a loss. The labels are written with that frame; the
+        /// interruption stays noted in the tooltip of the timestamp.
+        /// </summary>
+        private void SourceReturned() {
+            IsSourceLost = false;
+            ReconnectAttempts = 0;
+            InterruptionCounter++;
+            string interruption = SourceLostTime.ToString("yyyy-MM-dd HH:mm:ss") + " - " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            this.Dispatcher.Invoke(new Action(() => {
+                previewImage.Opacity = 1;
+                btnPlay.Visibility = Visibility.Collapsed;
+                lblTimestamp.ToolTip = "Interruptions: " + InterruptionCounter.ToString() + ", last: " + interruption;
+            }));
+        }
+        #endregion
+
         #region RECORD
         /// <summary>
         /// Asks for the recording type when not recording; pressed while recording, it stops.
